Adding a map event can fail for the caller although the event is already in the database. If updating the in-memory copy throws instead of reporting failure, the exception escapes, the copy is left stale or half updated, and no notification goes out. An event for which there is no notification also ends in an exception after it was saved. Once an event is persisted, the call should report success and the in-memory copy should recover from the database, or be dropped if recovery fails too. Exceptions from notification handlers should keep reaching the caller.

The database is meant to be the source of truth here, and the in-memory copy follows it. The remarks on TryAddEvent say as much: when the in-memory update fails after the event was persisted, the storage is reloaded. The code keeps that promise for only one kind of failure. ForceReload runs when TryApplyEvent returns false, and nothing handles a TryApplyEvent that throws.

Take an event that is already stored and whose in-memory application throws an InvalidOperationException halfway through. Under the present lines the condition never finishes evaluating, so ForceReload is skipped, the exception leaves the method, and the publish further down is never reached. The caller sees a failure for an event that is in the database, and a caller that retries would probably store it a second time. Meanwhile the copy in memory may hold half of the change. With the new lines the same event leads to a reload, the notification goes out and the method returns true, provided no handler fails.

The second gap sits at the publish. The local is declared as INotification?, so having no notification for an event is a case the code itself admits, yet the value goes straight into mediator.Publish. MediatR answers null with an ArgumentNullException. For an event whose factory result is null, today's outcome is therefore an exception after everything has been saved and applied. With the check in place nothing is published and the method returns true. Whether the factory really returns null for some event types still has to be checked, but the declared type is reason enough to respect it.

Both gaps break the same rule: after the database write, the answer to the caller is settled. I put the in-memory part into one private helper, FollowPersistedEvent, because a false result and an exception need the same response. It returns early when the event is applied, and every other outcome falls through to a single ForceReload. Nesting a try block inside the existing condition would need the reload in two branches, which is how two such cases can drift apart.

The reload can fail as well, most likely because the database has become unreachable since the write. Letting that exception out would bring back the same misleading failure, and swallowing it alone would leave a copy known to be wrong. So the helper calls ForceUnload in that case. Unload already relies on this being harmless, since its comment says the next access rebuilds the copy from the database. If the database is still down then, the error surfaces on that access, where it belongs. An exception from ForceUnload itself I let through, because at that point nothing sensible is left to try.

The helper runs in the same spot as the old condition, so the recovery stays under whatever protection the surrounding block gives. What I want to confirm is that ForceUnload tolerates being called there, as ForceReload evidently does. I considered undoing the database write instead, but an event that was stored correctly should not vanish because a derived copy had trouble with it. Catching Exception broadly is deliberate: the type does not matter when the answer is always to rebuild.

I leave handler failures alone. Publish is still followed by Wait, so a throwing handler reaches the caller wrapped in an AggregateException exactly as it does now. Hiding that would silence errors outside the storage itself, and this class has no place to report them. The service is registered as a scoped IMapStorageService, and its public signatures do not change, so consumers are affected only in the two failing cases. The remarks need to mention the throwing case and the fallback to unloading, otherwise they would describe only part of the behaviour.

Tests should pin down a few paths with a substituted in-memory storage. A throwing TryApplyEvent must lead to exactly one ForceReload, a published notification and true. A false result must do the same, as before. When ForceReload throws too, ForceUnload must be called once and the result is still true. A successful apply must trigger neither. Finally, a null notification must mean that Publish is never called and true comes back.

@@ -27,7 +27,8 @@
     /// Attempts to add a map event to the specified map's in-memory and persistent storage.
     /// </summary>
     /// <remarks>The method locks the map's in-memory storage to ensure atomicity of persistent and in-memory
-    /// updates. If the in-memory update fails after the event was persisted, the in-memory storage is reloaded. This method should be used
+    /// updates. If the in-memory update fails or throws after the event was persisted, the in-memory storage is reloaded, or
+    /// unloaded if the reload fails as well; the event still counts as added. This method should be used
     /// instead of directly adding events to the persistent storage to ensure in-memory state is in sync with persistent
     /// storage.</remarks>
     /// <param name="eventDto">The data transfer object representing the map event to add. Cannot be null.</param>
@@ -66,11 +67,7 @@
             else
             {
                 // Now try to update the in memory storage
-                if (!mapInMemoryContext.TryApplyEvent(eventDto))
-                {
-                    // Error in apply event in memory-storage. Ensured storage out of sync - force reload.
-                    mapInMemoryContext.ForceReload();
-                }
+                FollowPersistedEvent(mapInMemoryContext, eventDto);
             }
         }
 
@@ -78,7 +75,10 @@
         notification = this.mapEventNotificationFactory.Create(eventDto);
         // Publishing blocks until all handlers finish, but only after the scope is disposed, so
         // handlers that read map state cannot deadlock on the map lock.
-        this.mediator.Publish(notification).Wait();
+        if (notification is not null)
+        {
+            this.mediator.Publish(notification).Wait();
+        }
 
         // operation succeeded
         return true;
@@ -131,4 +131,37 @@
         // EnsureLoaded rebuilds it from the database.
         mapInMemoryContext.ForceUnload();
     }
+
+    /// <summary>
+    /// Brings the in-memory storage in line with an event that is already persisted.
+    /// </summary>
+    /// <remarks>Must be called while the atomic scope of the map is held. A failed update or reload is not passed on,
+    /// because the event is stored by then and the in-memory storage can be rebuilt from the database.</remarks>
+    /// <param name="mapInMemoryContext">The in-memory storage of the map the event belongs to.</param>
+    /// <param name="eventDto">The persisted map event.</param>
+    private static void FollowPersistedEvent(IMapInMemoryStorage mapInMemoryContext, BaseMapEventDto eventDto)
+    {
+        try
+        {
+            if (mapInMemoryContext.TryApplyEvent(eventDto))
+            {
+                return;
+            }
+        }
+        catch (Exception)
+        {
+            // The event may be applied in part - handle it like a rejected event and reload below.
+        }
+
+        try
+        {
+            // Error in apply event in memory-storage. Ensured storage out of sync - force reload.
+            mapInMemoryContext.ForceReload();
+        }
+        catch (Exception)
+        {
+            // No reliable copy is left - drop it, so that the next access rebuilds it from the database.
+            mapInMemoryContext.ForceUnload();
+        }
+    }
 }
